Looking up a payment term by its text can return a longer term even when one matches the text exactly, and which one comes back is left to chance. The closest match should always win, so purchases don't carry the wrong terms.

Both lookups in ExtractPaymentTerm ask for SELECT TOP 1 from POA_PayTerm with a LIKE on the text plus a percent sign, and neither states an order. When several active terms share the prefix, SQL Server is free to hand back any of them. An exact match has no advantage over a longer code, and the choice may shift with the index or plan in use.

Take the text NET1 with active codes NET10 and NET1. Both satisfy LIKE 'NET1%', so today the result may be either one. If I order by LEN([Code]), NET1 has length 4 and NET10 has length 5, so NET1 is always returned. The Name lookup has the same flaw: "Net 30" can come back as "Net 30 days", and ordering by LEN([Name]) settles it the same way. Every match starts with the text when it contains no wildcards, so the shortest match is the exact one whenever it exists. For equal lengths I add the column itself and then ID, so NET with NET20 and NET15 gives NET15 every time.

I considered running an equality query first and falling back to the prefix. That would add another round trip for each column and still leave the prefix case arbitrary when nothing matches exactly. Ordering covers both within the existing statements. The precedence of Code over Name stays: a Code that merely starts with the text still beats a Name that equals it, because the Name query is the fallback.

Wildcards in the text keep acting as wildcards, and empty text still matches every active term with a non-null code, though it now yields the shortest code instead of an arbitrary one. The columns are probably ordinary character types, which LEN needs; that is worth checking against the table. A test should insert the longer term before the exact one, for Code and for Name separately, and also pin down the equal-length case. The summary should state the new rule, since callers can rely on it.

@@ -167,8 +167,10 @@
         /// <summary>
         /// Matches the text as a prefix of an active term's Code and, if none matches, as a prefix
         /// of its Name. It returns (ID, Code, Name), or null when neither matches. Example: "NET"
-        /// finds a term whose Code starts with NET before any Name is checked. Characters such as %
-        /// and _ in the input act as LIKE wildcards.
+        /// finds a term whose Code starts with NET before any Name is checked. When several terms
+        /// match, the shortest Code (or Name) is taken, so an exact match wins: "NET1" gives NET1
+        /// and not NET10. Equal lengths are settled by the text and then by ID. Characters such
+        /// as % and _ in the input act as LIKE wildcards.
         /// </summary>
         public Tuple<int, string, string> ExtractPaymentTerm(string payTerms) {
             Tuple<int, string, string> payTerm = null;
@@ -176,8 +178,11 @@
             using (SqlConnection cn = new SqlConnection(((SessionRMS)this.brule.Session).ConnectionString)) {
                 cn.Open();
 
+                // TOP 1 needs an explicit order: without it any term sharing the prefix could be
+                // returned, even when another one matches the text exactly.
                 SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 [ID],[Code],[Name] FROM [POA_PayTerm] WHERE
-                [Inactive]=0 AND [Code] Like @Code", cn);
+                [Inactive]=0 AND [Code] Like @Code
+                ORDER BY LEN([Code]), [Code], [ID]", cn);
                 cmd.Parameters.AddWithValue("@Code", string.Format("{0}%", payTerms));
                 SqlDataReader dr = cmd.ExecuteReader();
 
@@ -191,7 +196,8 @@
                 // The same @Code parameter, already holding the text plus %, is reused for the
                 // Name match.
                 cmd.CommandText = @"SELECT TOP 1 [ID],[Code],[Name] FROM [POA_PayTerm] WHERE
-                    [Inactive]=0 AND [NAME] Like @Code";
+                    [Inactive]=0 AND [NAME] Like @Code
+                    ORDER BY LEN([NAME]), [NAME], [ID]";
                 dr = cmd.ExecuteReader();
 
                 if (dr.Read()) {
